An open request keeps its goods both as a list and as the JSON text sent under goodsDetail, but the text is only rebuilt when a whole list is assigned. If a caller assigns a list and then adds, removes or changes goods in it, the request still sends the old detail, with no error, and the invoice is wrong. Whatever GoodsList holds when GoodsStr is read or the request is serialised should be what goes out. Text that was set directly, with its goods left untouched, must still come back exactly as it was given.

The request holds its goods in two private fields, _goodsList and _goodsStr, and each of the two properties writes both. Assigning GoodsList serialises the list on the spot into _goodsStr; assigning GoodsStr stores the text and parses it into _goodsList. The GoodsStr getter then simply returns whatever text is stored. Only GoodsStr carries a DataMember, under the name goodsDetail, so the stored text is the only form of the goods that ever leaves the object.

The weakness is that GoodsList hands out a live, mutable List. Anything done to that list after the assignment goes past both setters, so _goodsStr stays as it was. The comment above the GoodsList setter says as much: later additions or changes do not reach GoodsStr until the list is assigned again. That is a trap rather than a useful rule, because the property looks like an ordinary collection and nothing fails when it is used like one. On an invoice, the cost is a goods detail that silently disagrees with the goods the program believes it is sending.

A concrete case: a caller assigns a new empty list and then adds two goods to it. Today the text is produced at the assignment, so it is an empty JSON array, and reading GoodsStr afterwards still gives that empty array while GoodsList.Count is 2. With the new behaviour the read notices that the list no longer matches what was last serialised, rebuilds the text, and returns an array of two goods.

The natural place to repair this is the GoodsStr getter, since every route out of the object passes through it. A serialisation callback that refreshes the text just before writing would also help the payload, but it would leave code that reads GoodsStr directly with stale text, and it would only work for serialisers that honour such callbacks. Refreshing on read covers both, and it needs nothing from the callers.

I also consider replacing the list with a collection that reports its own changes. That does not suit this type: GoodsList is declared as List<UmsEInvoiceGoods>, which has no change notifications, and changing the declared type would break callers. It would not be enough anyway, because changing a property on a goods item already in the list alters the payload without touching the collection at all. Comparing serialised forms catches both kinds of change.

The simplest getter would always serialise the list whenever there is one, and never look at the stored text. I do not want that, because it would alter text that arrives through the GoodsStr setter. Such text may have different spacing, a different member order, or members that UmsEInvoiceGoods does not know; today the getter returns it verbatim, and code that compares or forwards it may rely on that. So the text has to survive for as long as nobody touches the goods.

That is why I keep a third piece of state, _goodsSnapshot: the serialised form of the list at the moment the list and the text were last known to agree. On a read, RefreshGoodsStr serialises the current list and compares the result with the snapshot. If they are equal the stored text stands; if not, both the text and the snapshot take the new value. The comparison is ordinal, since this is a question of exact characters and not of language.

For text coming in, the snapshot has to be taken from the parsed list and not copied from the text itself. Suppose GoodsStr is set to "[ ]", with a space inside the brackets. The parsed list is empty and serialises, without formatting, to "[]". If the raw text were the snapshot, the very first read would see a difference and rewrite the value. With the snapshot taken from the list, the read finds "[]" on both sides and returns "[ ]", just as it does now. Once a good is added to that list, the forms differ and the text becomes an array holding that good, where today it would remain "[ ]".

The null cases need to keep their present meaning. Assigning null to GoodsList clears the text, because SerializeGoods gives null for a null list. Setting GoodsStr to null or an empty string leaves the list null, and RefreshGoodsStr returns at once when there is no list, so the stored value comes back as it was given. The same early return covers text that the parser turns into a null list: the text is still returned rather than being wiped.

There is one consequence callers can notice. A caller that assigns a list, then clears or refills it for another request, currently gets away with it because the text was frozen at the assignment; now the first request follows the list. That is what the wanted behaviour means, but it deserves to be stated in the documentation of GoodsList. UmsEInvoiceUtil assigns GoodsList from the result of ConvertToEInvoiceGoodsList, which is probably a fresh list each time, so I expect no difference there.

Text that came in with members the goods type does not know has a limit as well. Once its goods are changed in place, the whole array is rebuilt from the list, and those unknown members are lost. I see no sensible way around that short of merging JSON trees, and reassigning the list already has the same effect today. It only happens after a deliberate change, so I accept it.

The cost is one more serialisation for each read of GoodsStr, and one when text is set. Invoice goods lists are probably short and the property is probably read only a few times per request, so I prefer this to a cheaper check that could miss a changed item. Repeated reads without a change in between return the same text, which matters if the request is, as is likely, read once for signing and again for sending. I still keep the serialisation at assignment, so GoodsStr is filled at the same moment as before and the snapshot has a value to start from.

The serialising call now lives in one private method, used by both setters and by the refresh. This is more than tidiness: the comparison is only meaningful if the snapshot and the current form are made in exactly the same way, and a second call with other settings would make every list look changed. The comments that describe the old rule have to move with the behaviour, namely the file header, the note on the GoodsList setter and the descriptions around GoodsStr and _goodsStr.

Tests should pin down both sides. Assign a list, then add an item, remove an item and change a member of an existing item, and check after each step that GoodsStr parses back to the current goods and that the serialised request carries the same text under goodsDetail. Then set GoodsStr to text with unusual spacing and check that it is returned character for character, also after GoodsList has merely been read. Finally, check that null through either property, and an empty string through GoodsStr, leave GoodsList null and return the same GoodsStr as today.

@@ -3,8 +3,9 @@
  * goods, notification and store fields to the common UmsEInvoiceRequest header. Members are
  * serialised under their DataContract names, and EmitDefaultValue=false leaves out any member that
  * is still null. Goods are held twice: GoodsList for code, and GoodsStr as the JSON text sent
- * under goodsDetail, with each setter rebuilding the other. Both constructors set the invoice
- * type, the material and the "issue" message type.
+ * under goodsDetail, with each setter rebuilding the other. Reading GoodsStr also picks up
+ * changes made inside the list since then, so the payload always carries the current goods.
+ * Both constructors set the invoice type, the material and the "issue" message type.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,11 @@
         /// <summary>
         /// 商品明细
         /// </summary>
+        /// <remarks>
+        /// The list is live: goods added, removed or changed after the assignment are sent too.
+        /// A list that is cleared or refilled for another request therefore also changes this
+        /// one, so each request needs a list of its own.
+        /// </remarks>
         public List<UmsEInvoiceGoods> GoodsList
         {
             get
@@ -108,16 +114,13 @@
                 return _goodsList;
             }
             // Assigning a list serialises it into _goodsStr at once, and assigning null clears the
-            // string. Items added to or changed in the list later do not reach GoodsStr until the
-            // list is assigned again.
+            // string. Items added to or changed in the list later are picked up when GoodsStr is
+            // read.
             set
             {
                 _goodsList = value;
-                _goodsStr = null;
-                if (value != null)
-                {
-                    _goodsStr = ObjectFactory.JsonSerializeNoFormat<List<UmsEInvoiceGoods>>(_goodsList);
-                }
+                _goodsStr = SerializeGoods(value);
+                _goodsSnapshot = _goodsStr;
             }
         }
         /// <summary>
@@ -131,29 +134,49 @@
         /// goodsDetail rather than as a nested array. During deserialisation its setter also
         /// rebuilds GoodsList.
         /// </summary>
+        /// <remarks>
+        /// Text that was set here is returned exactly as given while the goods stay untouched.
+        /// Once GoodsList has been changed, the text is rebuilt from the list, and anything in
+        /// the old text that UmsEInvoiceGoods does not hold is lost.
+        /// </remarks>
         [DataMember(Name = "goodsDetail", EmitDefaultValue = false)]
         public string GoodsStr
         {
             get
             {
+                // The list may have been changed in place since either setter ran.
+                RefreshGoodsStr();
                 return _goodsStr;
             }
             set
             {
                 _goodsStr = value;
                 _goodsList = null;
+                _goodsSnapshot = null;
                 // A null or empty string leaves GoodsList null. Any other text is parsed back into
                 // goods objects through ObjectFactory.JsonDeserialize.
                 if (!string.IsNullOrEmpty(value))
                 {
                     _goodsList = ObjectFactory.JsonDeserialize<List<UmsEInvoiceGoods>>(_goodsStr);
+                    // The snapshot comes from the parsed list and not from the text, which may be
+                    // spaced or ordered differently. Otherwise the first read would take that
+                    // difference for a change and rewrite the text.
+                    _goodsSnapshot = SerializeGoods(_goodsList);
                 }
             }
         }
         /// <summary>
-        /// Backing text for GoodsStr. Both setters keep it in step with _goodsList.
+        /// Backing text for GoodsStr. Both setters fill it, but it can lag behind _goodsList when
+        /// the list is changed in place, so read it through GoodsStr.
         /// </summary>
         private string _goodsStr = null;
+
+        /// <summary>
+        /// Serialised form of _goodsList at the moment the list and _goodsStr last agreed. It is
+        /// only compared with the current form of the list and is never sent. It differs from
+        /// _goodsStr when the text was set from outside in another layout.
+        /// </summary>
+        private string _goodsSnapshot = null;
 
         /// <summary>
         /// 开票备注
@@ -276,5 +299,46 @@
             EInvoiceType = DEFAULT_EINVOICE_TYPE;
             EInvoiceMaterial = DEFAULT_EINVOICE_MATERIAL;
         }
+
+        /// <summary>
+        /// Rebuilds _goodsStr if goods were added, removed or changed in _goodsList since the two
+        /// last agreed. Otherwise the stored text is left exactly as it is.
+        /// </summary>
+        /// <remarks>
+        /// A List does not report its changes, and a change to a member of one item would not show
+        /// in the list itself, so the serialised forms are compared.
+        /// </remarks>
+        private void RefreshGoodsStr()
+        {
+            // Without a list the stored text is all there is: null, empty, or text that was
+            // parsed to nothing.
+            if (_goodsList == null)
+            {
+                return;
+            }
+
+            string current = SerializeGoods(_goodsList);
+            if (string.Equals(current, _goodsSnapshot, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _goodsStr = current;
+            _goodsSnapshot = current;
+        }
+
+        /// <summary>
+        /// Turns a goods list into the JSON text used for goodsDetail, or null for a null list.
+        /// The text and the snapshot must both be made here, because they can only be compared
+        /// when they are written in the same way.
+        /// </summary>
+        private static string SerializeGoods(List<UmsEInvoiceGoods> goodsList)
+        {
+            if (goodsList == null)
+            {
+                return null;
+            }
+            return ObjectFactory.JsonSerializeNoFormat<List<UmsEInvoiceGoods>>(goodsList);
+        }
 	}
 }
